When picking the second point on an edge, the user can hardly ever land exactly on the end of that edge. The point stays wherever the cursor projects, so a segment meant to run to the corner stops slightly short and leaves a sliver. Let callers give a distance, in Revit internal units, within which the second point settles on the edge end it is heading towards. Show such a hover in a different preview colour, and let callers find out whether it happened. It must never jump past the first point, and must be off unless asked for.

The second point comes straight from the hover. The cursor position is projected onto the edge, `param2` and `p11projected` take the parameter and the point of that projection, and once `distance` passes twice the short-curve tolerance they are stored in `p2` and `p2parameter` as they are. Nothing between the projection and the storing looks at where the edge begins or finishes, so the accuracy of the result is the accuracy of the user's hand.

That matters for the end of an edge in particular. A user who wants the segment to reach the corner has to hover exactly there, and an error of a few hundredths of a foot is easily made and hard to see. The preview looks complete while the stored parameter is a little short, and whatever geometry is built from it probably inherits the gap as a very thin leftover face.

A concrete case is a straight edge ten feet long with raw parameters 0 to 10, the first point at 2 and the cursor projecting to 9.97. Today `p2parameter` becomes 9.97 and the preview runs from 2 to 9.97, leaving 0.03 feet. With a snap distance of 0.1, the stretch from the first point to the end is 8 and to the cursor 7.97, so 0.03 remains, which is within 0.1. The second parameter becomes 10 and the second point the edge's own end point.

I make this an opt-in property, `EndSnapDistance`, starting at 0. Zero or less means the snapping step returns at once and leaves both the parameter and the point alone, so a caller that never sets it gets the same second point and the same preview colour as now. I prefer a property to another constructor argument because the class already exposes its state through properties of this kind, and existing construction calls need no attention.

The first design question is which end to consider. Taking the nearest end is tempting but wrong when the first point is itself close to a corner. Say the first point is at 9.8 on the same edge, the snap distance is 0.5 and the user hovers at 9.7, meaning to go back along the edge. The nearest end is 10, on the other side of the first point, so the segment would flip direction under the cursor.

So only the end on the hovered side counts. If `secondParam` is greater than `firstParam` the candidate is end 1, otherwise end 0. In the example the hover at 9.7 looks towards 0: the whole stretch that way is 9.8, the cursor has covered 0.1, and 9.7 remains, far more than 0.5, so the point stays at 9.7. Moving to 9.9 instead looks towards 10, where 0.1 remains, and snaps there.

The second question is how to measure closeness. A straight distance between the hovered point and the end point is simplest, but it misleads on an edge that curves back on itself. On a bounded edge whose two ends meet, a cursor just after the start would look very close to the far end and the segment would swallow the entire loop. I therefore compare lengths along the edge: first point to end, minus first point to cursor.

I also considered subtracting the raw parameters, since those are already at hand. For a line that gives a length, but for an arc the raw parameter is an angle, and for other curves it has no fixed relation to feet. A caller setting a distance expects the same meaning on every edge. `Curve.Length` on a bounded piece gives that directly, at the cost of two short-lived clones per hover, which is small beside the transaction that each accepted hover already opens.

Measuring both pieces from the first point, rather than measuring cursor to end, is deliberate too. When the cursor is nearly on the end, the cursor-to-end piece is tiny, and Revit is likely to refuse to bound so short a curve. Snapping would then fail precisely where it is wanted. The pieces starting at the first point are the ones that are long enough, because the snap runs only inside the block guarded by the `distance` check.

Two edges need their own answer. A full circle is unbound and has no ends, so `IsBound` is checked before asking for an end parameter. A bounded closed edge may have its end lying on the first point, in which case snapping would store two coincident points and undo what the short-curve check protects. For that I compare `p1` with the end point against the same doubled tolerance and leave the hover unsnapped when it is too near.

Bounding a clone is now needed for measuring as well as for the preview, and in both uses the smaller parameter has to come first. I move that ordering into `CreateSegment` and let the preview use it as well. The early clone, taken before the parameters are even compared, is then no longer needed. The preview is built from `param1` and the possibly snapped `param2`, so what is drawn always matches what is stored.

The user also needs to know that the point has settled, because a jump of a few hundredths is invisible at most zoom levels. The preview already overrides its projection line colour, so I switch that to green when snapped and keep the existing purple otherwise, with the weight of 6 as it is. In a view that disallows overrides this cue is absent, just as the purple is.

For callers there is a read-only `SnappedToEnd`. It is assigned just before `p2`, inside the same accepted-hover block, so it describes the stored second point and not some later hover that was rejected. One thing worth stating in the documentation is that the snapped position lives in `SecondPoint` and `SecondParameter`. The reference Revit hands back from the pick probably still carries the raw cursor position, so a caller reading that would miss the snap.

Tests need a Revit session to supply real curves. They should pin the 9.97 case with the distance at 0 and at 0.1, the hover at 9.7 from a first point at 9.8, and the mirrored case near parameter 0 to cover the descending order. An arc whose radius is not one would show that the distance is measured in feet and not in radians. A full circle and a bounded closed edge, each started near its seam, should confirm that neither collapses nor swallows the loop.

@@ -37,6 +37,8 @@
         XYZ p2 = XYZ.Zero;
         double p1parameter = 0;
         double p2parameter = 0;
+        double endSnapDistance = 0;
+        bool snappedToEnd = false;
         DirectShape _innerCircle;
 
         /// <summary>
@@ -62,6 +64,23 @@
         /// </summary>
         /// <value>The first point projected.</value>
         public XYZ FirstPointProjected { get => p1projected; set => p1projected = value; }
+
+        /// <summary>
+        /// Distance along the edge, in Revit internal units, within which the second point
+        /// settles on the edge end it is heading towards. Zero or less turns this off.
+        /// </summary>
+        /// <remarks>
+        /// The settled position is given by <see cref="SecondPoint"/> and
+        /// <see cref="SecondParameter"/>, not by the picked reference.
+        /// </remarks>
+        /// <value>The end snap distance. Zero by default.</value>
+        public double EndSnapDistance { get => endSnapDistance; set => endSnapDistance = value; }
+
+        /// <summary>
+        /// Tells whether the current second point was settled on an end of the edge.
+        /// </summary>
+        /// <value>True if the second point was snapped to an edge end.</value>
+        public bool SnappedToEnd { get => snappedToEnd; }
 
         /// <summary>
         /// Filter element
@@ -110,7 +129,6 @@
                         {
                             param2 = p11.Parameter;
                             var p11projected = p11.XYZPoint;
-                            var curve = _firstEdge.Clone();
                             // A second point at the same parameter would give a zero-length curve.
                             if (param2 != param1)
                             {
@@ -119,19 +137,13 @@
                                 // enough for Revit to accept.
                                 if (distance > this._doc.Application.ShortCurveTolerance * 2)
                                 {
+                                    // Snapping comes first, so the stored values and the preview
+                                    // both use the settled point.
+                                    snappedToEnd = SnapToEdgeEnd(param1, ref param2, ref p11projected);
                                     p2 = p11projected;
                                     p1parameter = param1;
                                     p2parameter = param2;
-                                    // MakeBound needs the smaller parameter first, whichever way
-                                    // the user moved.
-                                    if (param1 > param2)
-                                    {
-                                        curve.MakeBound(param2, param1);
-                                    }
-                                    else
-                                    {
-                                        curve.MakeBound(param1, param2);
-                                    }
+                                    var curve = CreateSegment(param1, param2);
                                     // Each accepted hover opens its own transaction to redraw the
                                     // preview segment.
                                     using (var trans = new Transaction(this._doc))
@@ -151,7 +163,11 @@
                                         if (view.AreGraphicsOverridesAllowed())
                                         {
                                             var overrideSettings = view.GetElementOverrides(_innerCircle.Id);
-                                            overrideSettings.SetProjectionLineColor(new Color(140, 67, 236));
+                                            // Green tells the user that the point settled on the
+                                            // edge end.
+                                            overrideSettings.SetProjectionLineColor(snappedToEnd
+                                                ? new Color(0, 153, 76)
+                                                : new Color(140, 67, 236));
                                             overrideSettings.SetProjectionLineWeight(6);
                                             view.SetElementOverrides(_innerCircle.Id, overrideSettings);
                                         }
@@ -170,5 +186,61 @@
             // pick is never blocked.
             return true;
         }
+
+        /// <summary>
+        /// Moves the second point to the edge end ahead of it when the rest of the edge
+        /// is not longer than the end snap distance
+        /// </summary>
+        /// <param name="firstParam">Edge parameter of the first point</param>
+        /// <param name="secondParam">Edge parameter of the second point</param>
+        /// <param name="secondPoint">Second point over the edge</param>
+        /// <returns>True if the second point was moved to the edge end</returns>
+        private bool SnapToEdgeEnd(double firstParam, ref double secondParam, ref XYZ secondPoint)
+        {
+            // An unbound edge, such as a full circle, has no ends.
+            if (endSnapDistance <= 0 || !_firstEdge.IsBound)
+            {
+                return false;
+            }
+
+            // Only the end on the hovered side is considered, so the second point never jumps
+            // over the first one.
+            int endIndex = secondParam > firstParam ? 1 : 0;
+            double endParam = _firstEdge.GetEndParameter(endIndex);
+            XYZ endPoint = _firstEdge.GetEndPoint(endIndex);
+
+            // Both lengths start at the first point, because a piece between the cursor and the
+            // end could be too short for Revit to accept.
+            double remaining = CreateSegment(firstParam, endParam).Length
+                - CreateSegment(firstParam, secondParam).Length;
+            if (remaining > endSnapDistance)
+            {
+                return false;
+            }
+
+            // On a closed edge the end can lie on the first point itself.
+            if (p1.DistanceTo(endPoint) <= this._doc.Application.ShortCurveTolerance * 2)
+            {
+                return false;
+            }
+
+            secondParam = endParam;
+            secondPoint = endPoint;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the piece of the edge between two parameters, given in any order
+        /// </summary>
+        /// <param name="paramA">One edge parameter</param>
+        /// <param name="paramB">The other edge parameter</param>
+        /// <returns>Bound copy of the edge curve</returns>
+        private Curve CreateSegment(double paramA, double paramB)
+        {
+            var segment = _firstEdge.Clone();
+            // MakeBound needs the smaller parameter first, whichever way the user moved.
+            segment.MakeBound(Math.Min(paramA, paramB), Math.Max(paramA, paramB));
+            return segment;
+        }
     }
 }
